The class that exposes the class editor's reference paths carries more ceremony than logic. Reading, replacing and adding a path each repeat the same steps to obtain the service and the provider filter before making one call. The filter method starts from a null result and hides its real work inside a negated condition, and the provider switch is spread over a field and hand-written accessors that do nothing extra. Please simplify this so each member shows only what is particular to it. Public members, the default provider choice and the results callers get must stay as they are.

The class is a thin front for the reference path service, and its public surface is small: a switch, a property that reads the paths, and two methods that change them. The weakness is not in behaviour but in how much text surrounds each call. In the read property, in SetReferencePath and in AddReferencePath I find the same two declarations, one taking the service from RefPathServiceFactory and one taking the filter from FilterProviders, followed by a single line that actually differs. The differing line is what a reader wants, and it comes last each time.

Neither local earns its name. Each is assigned once and used once, on the very next lines, and the calls that fill them already say what they are. So I make each member one statement: get the service, call the operation, pass FilterProviders() as the argument. The three members then differ only in the operation and in whether a path goes along, which is exactly the difference between them.

I consider a private helper that hands back the service and the filter together, but two values need an out parameter or a small carrier type, and that costs more than it removes. A helper taking a delegate for the operation has the same trouble: three one-line calls would each grow a wrapper. The factory and FilterProviders are already the shared pieces, so composing them directly is enough.

Evaluation order deserves a check, since folding locals into an expression can shift it. C# evaluates the receiver of a call before its arguments, so GetService() still runs first and FilterProviders() second, and the service operation runs last. In the two-argument methods the path is just a parameter read, so its position before the filter has no effect. Both steps still happen on every access, which keeps the comment in the getter true: a change to UseDefaultProvider takes effect on the next read.

FilterProviders is the second awkward spot. It declares the result as null, then does everything under if (!UseDefaultProvider), and returns the variable at the end. To learn what happens with the default provider, I have to notice that the block is skipped and that the initial null survives. Turning the condition round and returning null at once states that case directly. The rest can then sit at the method's normal indentation, with the result declared where it is created. The summary above the method, which says null comes back when the switch is set, remains accurate.

I keep the body of the filter case in its present order: create the parameters, build the list, add the name, construct the ProviderFilter with false and the list, then set it in. The provider name stays character for character, together with the comment warning that it must match the friendly name. I also leave the list as a plain List<string> with an Add call, because its form is not part of the problem and the constructor receives the same type as before.

The third piece is UseDefaultProvider. Its getter returns a private static field and its setter assigns it, with no check or side effect in either. An automatically implemented property says the same thing in two accessors. The remark on the field, that the choice is static and applies process-wide to every later call, is worth keeping, so it moves to the property's own summary, where people who set the switch will actually see it. The one requirement is a C# 3 or later compiler, which the project probably has but which is worth confirming in the build.

Two inputs show that nothing moves. With the switch untouched it is false, both for the explicit field today and for the automatic property afterwards. AddReferencePath("C:\\Schemas") today gets the service, builds parameters holding a filter that names ClassEditorReferencePathProvider, and passes "C:\\Schemas" with those parameters to the service. Under the new lines the condition is false, the early return is passed over, and the same path and an equally built parameter object reach the same operation.

With UseDefaultProvider set to true, reading ReferencePaths today skips the block, so extendedParameters is still null and GetReferencePaths receives null. Afterwards the method returns null from its first branch and GetReferencePaths again receives null. The static type of the argument is IExtendedParameters in both versions, so even a null value cannot cause a different overload to be chosen.

For callers there is nothing to adapt: CESchemaFileLocater returns ClassEditorReferencePaths.ReferencePaths, and that remains a static string property. A test should pin down that the switch starts as false, that reading the paths passes a filter in that state and null once the switch is true, and that flipping it between two reads affects the second. It should also confirm that setting and adding forward the path unchanged to their own operations, since mixing those two up is the one slip this kind of tidying invites.

@@ -12,23 +12,13 @@
     public static class ClassEditorReferencePaths
         {
         /// <summary>
+        /// True to use the default provider instead of the class editor provider.
         /// Static, so the choice applies process-wide to every later call.
-        /// </summary>
-        private static bool useDefaultProvider;
-
-        /// <summary>
-        /// True to use the default provider instead of the class editor provider
         /// </summary>
         public static bool UseDefaultProvider
             {
-            get
-                {
-                return useDefaultProvider;
-                }
-            set
-                {
-                useDefaultProvider = value;
-                }
+            get;
+            set;
             }
 
         /// <summary>
@@ -40,9 +30,7 @@
                 {
                 // The service and filter are fetched on every access, so a change to
                 // UseDefaultProvider takes effect on the next read.
-                RefPathService service = RefPathServiceFactory.GetService();
-                IExtendedParameters extendedParameters = FilterProviders();
-                return service.GetReferencePaths(extendedParameters);
+                return RefPathServiceFactory.GetService().GetReferencePaths(FilterProviders());
                 }
             }
 
@@ -52,17 +40,18 @@
         /// </summary>
         private static IExtendedParameters FilterProviders()
             {
-            IExtendedParameters extendedParameters = null;
-            if (!UseDefaultProvider)
+            if (UseDefaultProvider)
                 {
-                extendedParameters = ExtendedParameters.Create();
-                List<string> providerNames = new List<string>();
-                // Must match the provider's friendly name exactly, or the filter selects no
-                // provider.
-                providerNames.Add("ClassEditorReferencePathProvider");
-                ProviderFilter filter = new ProviderFilter(false, providerNames);
-                NamedValueAccessor<ProviderFilter, ProviderFilter>.SetIn(extendedParameters, filter);
+                return null;
                 }
+
+            IExtendedParameters extendedParameters = ExtendedParameters.Create();
+            List<string> providerNames = new List<string>();
+            // Must match the provider's friendly name exactly, or the filter selects no
+            // provider.
+            providerNames.Add("ClassEditorReferencePathProvider");
+            ProviderFilter filter = new ProviderFilter(false, providerNames);
+            NamedValueAccessor<ProviderFilter, ProviderFilter>.SetIn(extendedParameters, filter);
             return extendedParameters;
             }
 
@@ -72,9 +61,7 @@
         /// <param name="path">The new reference path</param>
         public static void SetReferencePath(string path)
             {
-            RefPathService service = RefPathServiceFactory.GetService();
-            IExtendedParameters extendedParameters = FilterProviders();
-            service.SetReferencePath(path, extendedParameters);
+            RefPathServiceFactory.GetService().SetReferencePath(path, FilterProviders());
             }
 
         /// <summary>
@@ -83,9 +70,7 @@
         /// <param name="path">The path to add</param>
         public static void AddReferencePath(string path)
             {
-            RefPathService service = RefPathServiceFactory.GetService();
-            IExtendedParameters extendedParameters = FilterProviders();
-            service.AddReferencePath(path, extendedParameters);
+            RefPathServiceFactory.GetService().AddReferencePath(path, FilterProviders());
             }
         }
     }
